The save dialog for patterns lists the existing pattern names, but the list ignores what is typed in the name box. A typed name that is already taken gets no hint until the overwrite question. After a name is picked and then edited, the old entry stays highlighted, and clicking it again does not bring the name back.

The highlighted entry should always follow the typed name, including the suggested name on opening, without altering the typed text. Since a highlight may then appear without a click, double-clicking should confirm only on a listed name, not on empty list space or the scroll bar.

The link between the two controls runs in one direction only. `ExistingFilesListBox_OnSelectionChanged` copies the selected name into `NameTextBox`, but nothing runs when the text itself changes. The constructor sets the suggested name, selects it and calls `LoadExistingFiles`, so the list starts without a highlight even when the suggested name is among its entries. I know that the main window passes "patterns" as the suggestion, so after one save under that name every later save probably starts with a taken name and no sign of it.

The stale highlight is the more awkward half. Suppose the list holds "cat" and "dog", and the user clicks "cat" and then types a "2" after it. The box now reads "cat2", while the list still highlights "cat", which is not the file that will be written. If the user changes their mind and clicks "cat" again, the selection does not change, so `SelectionChanged` is not raised and the box keeps "cat2". With the new behaviour, typing the "2" clears the selection, so the next click on "cat" is a real selection change and copies the name back.

I want the highlight to mean that confirming now would hit this file. That makes the comparison rule follow `Confirm`, which trims the text before using it, so the lookup trims as well. It also ignores case, because Windows file names normally do. With "cat" in the list, typing "  CAT " gives no highlight today and highlights "cat" afterwards. Typing "ca" highlights nothing, because a prefix is not a conflict.

Filtering the list to the typed text is the obvious alternative, but it fits this dialog badly. The box opens with a suggested name already in it, so a filter would hide most existing names from the start, and picking one name would hide the others. Moving the selection keeps the full list available and needs no new text in the window. I also leave the overwrite question alone, since the highlight is only an early hint and the file on disk decides.

Once the selection follows the text and the text follows the selection, the two handlers can trigger each other. The harmful case is typing: if the user types "Cat" and the list selects "cat", the existing handler would replace the text and select all of it, and the next keystroke would wipe the name. A single `_isSynchronizing` flag covers both directions. `HighlightTypedName` sets it while it changes the selection, and the selection handler sets it while it writes the text. Both places reset it in a `finally` block, so an exception cannot leave the two controls disconnected.

The flag also matters when the text comes from the list. A file name with a trailing space before the extension gives an entry such as "cat ", which does not equal its own trimmed form. If picking that entry triggered the lookup, the click would clear its own selection, and a double-click might then find nothing selected. Skipping the lookup while the list is writing the text avoids that. `HighlightTypedName` also returns early when the current selection already matches, so it does not move between entries that differ only in case.

The double-click handler needs attention because of the automatic highlight. Today it checks only that some string is selected, so a double-click on blank list space or on the scroll bar confirms the dialog once an entry is selected. That is rarely noticed while a selection comes only from the user's own pick. With the suggested name highlighted on opening, two quick clicks on the scroll bar would confirm a name the user never picked. I therefore require that the click comes from inside an item container, which `ContainerFromElement` answers for the original source of the event. Double-clicking an actual name still copies it and confirms.

I attach the `TextChanged` handler in the constructor, after the list is filled, and then call `HighlightTypedName` once for the suggested name. Subscribing at that point means that setting the initial text does not search a list that is still empty. When there is a match, the list also scrolls to it, because a highlight outside the visible part of a long list would be no help. Assigning the selection should not move keyboard focus, so typing continues in the box.

One small case remains as it is: if the user typed "CAT" and "cat" is already highlighted, a single click on it changes nothing, because the selection is the same. On a file system that ignores case, both spellings lead to the same file, so I accept that. A double-click still writes the listed spelling.

A UI test should open the dialog with a suggestion that exists in another case, and check that the entry is selected while the text is unchanged. It should then pick "cat", change the text to "cat2", check that the selection is empty, and pick "cat" again to see the text return. A last check should double-click outside any item and verify that the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * Asks for a pattern file name and turns it into a full path under the patterns folder with the
  * .psetpat extension. The constructor fills the name box and lists existing pattern names. Picking
- * a listed name copies it into the box, and a double-click also confirms. Confirm checks the
+ * a listed name copies it into the box, and a double-click on it also confirms. Typing a listed
+ * name highlights its entry, and any other text clears the highlight. Confirm checks the
  * trimmed name and closes the dialog with ResultPath set. Prompt runs the dialog in a loop that
  * asks before overwriting an existing file and reopens the dialog when the user refuses.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public string ResultPath { get; private set; } = string.Empty;
 
+    // True while the name box and the list are being matched, so that their change handlers do not
+    // trigger each other.
+    private bool _isSynchronizing;
+
     public PatternSaveNameDialog(string suggestedName)
     {
         InitializeComponent();
@@ -29,6 +34,9 @@
         NameTextBox.Text = suggestedName;
         NameTextBox.SelectAll();
         LoadExistingFiles();
+        // The list is filled by now, so the suggested name can be looked up as well.
+        NameTextBox.TextChanged += NameTextBox_OnTextChanged;
+        HighlightTypedName();
     }
 
     private void LoadExistingFiles()
@@ -47,18 +55,32 @@
 
     private void ExistingFilesListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (ExistingFilesListBox.SelectedItem is not string name)
+        // A selection that only follows the typed name must not rewrite the text.
+        if (_isSynchronizing || ExistingFilesListBox.SelectedItem is not string name)
         {
             return;
         }
 
-        NameTextBox.Text = name;
+        _isSynchronizing = true;
+        try
+        {
+            NameTextBox.Text = name;
+        }
+        finally
+        {
+            _isSynchronizing = false;
+        }
+
         NameTextBox.SelectAll();
     }
 
     private void ExistingFilesListBox_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (ExistingFilesListBox.SelectedItem is not string name)
+        // An entry can be highlighted without a click, so a double-click on blank space or on the
+        // scroll bar must not confirm it.
+        if (e.OriginalSource is not DependencyObject source
+            || ExistingFilesListBox.ContainerFromElement(source) is null
+            || ExistingFilesListBox.SelectedItem is not string name)
         {
             return;
         }
@@ -107,6 +129,43 @@
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e) => Confirm();
 
+    private void NameTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!_isSynchronizing)
+        {
+            HighlightTypedName();
+        }
+    }
+
+    private void HighlightTypedName()
+    {
+        // The name is trimmed as in Confirm, and case is ignored as in Windows file names.
+        var typedName = NameTextBox.Text.Trim();
+        bool IsTypedName(string? name) => string.Equals(name, typedName, StringComparison.OrdinalIgnoreCase);
+
+        if (IsTypedName(ExistingFilesListBox.SelectedItem as string))
+        {
+            return;
+        }
+
+        var match = ExistingFilesListBox.Items.OfType<string>().FirstOrDefault(IsTypedName);
+        _isSynchronizing = true;
+        try
+        {
+            // Without a match this clears the selection.
+            ExistingFilesListBox.SelectedItem = match;
+        }
+        finally
+        {
+            _isSynchronizing = false;
+        }
+
+        if (match is not null)
+        {
+            ExistingFilesListBox.ScrollIntoView(match);
+        }
+    }
+
     private void Confirm()
     {
         // Surrounding spaces are dropped, so "  cat " becomes Patterns/cat.psetpat.
